Stored door and window texture names are read differently depending on who reads them. A name with a leading backslash gets its texture on the aperture, but its preview misses the textures and library folders. The same backslash hides the old Wood2 name, so it isn't replaced by the oak default. Doors with an empty or Wood2 setting don't reach that default when the "White oak2" template is missing. Network paths lose a backslash on the aperture but not in the preview. One stored name should mean the same texture in all these places. Direct LoadRegionMaterial calls should still accept Wood2 as given.

The same kind of string, a stored texture name, is cleaned up in four places here, and each place does it a little differently. The window defaults replace an empty name or DoorWindow\Wood2.jpg with DoorWindow\oak_diff.jpg and then drop a leading backslash. The door defaults compare the raw setting with those two names. LoadRegionMaterial only drops the backslash. The preview only does the replacement. Any one of them looks reasonable alone, but the results disagree for the same setting.

The preview is where this is easiest to see. It joins the name to a folder with Path.Combine, and Path.Combine discards the first part when the second is rooted. On Windows a leading backslash makes a name rooted. Take \DoorWindow\pine.jpg with a TexturesPath of C:\Textures: the first candidate is \DoorWindow\pine.jpg on the current drive, not a file under C:\Textures. The MaterialLibraryPath attempt gives exactly the same string. Only the last lookup, which uses the bare file name, still has a chance, so the usual outcome is no preview for a texture that is sitting in the right folder. With the backslash removed first, the first candidate becomes C:\Textures\DoorWindow\pine.jpg, as intended.

The window defaults have an ordering fault. The comparison with DoorWindow\Wood2.jpg runs before the backslash is removed. For \DoorWindow\Wood2.jpg the comparison fails, the backslash goes, and the frames and sill end up with DoorWindow\Wood2.jpg, the very name the code means to replace. Removing the backslash first and comparing second gives DoorWindow\oak_diff.jpg. It also covers a setting that is just one backslash, which today becomes an empty name after the emptiness check has already passed.

Doors have the same blind spot plus a second one. \DoorWindow\Wood2.jpg misses the comparison, so the "White oak2" template is never looked up and the material is loaded from the Wood2 texture. Even when the comparison succeeds, a missing template sends the raw setting to LoadRegionMaterial. An empty setting then asks for a texture with no name, and DoorWindow\Wood2.jpg asks for Wood2, while a window with the same setting gets oak. The door path should settle on a name first and use that one name for both the template decision and the fallback.

I want a single rule for turning a setting into a texture name, used by the windows, the doors and the preview. Patching each spot separately would be shorter in places, but the three copies have already drifted apart, and the correct order of the two steps is exactly the sort of detail that gets lost in a copy. The two file names also appear as literals in each of those places, so I give them one definition each.

LoadRegionMaterial must not take the whole rule. It is public, and a caller that explicitly passes DoorWindow\Wood2.jpg gets a material with that texture today. Quietly swapping it for oak would change a result nobody asked to change. So I split the rule in two: one step only deals with the leading backslash, and the other adds the replacement on top. LoadRegionMaterial uses the first step, and the readers of settings use the second. The door code passes its resolved name through LoadRegionMaterial, which means the backslash step can run twice on one string, so it has to be harmless the second time.

Network paths are what make that worth care. A name such as \\server\share\pine.jpg begins with two backslashes. The window code and LoadRegionMaterial currently cut one off and leave \server\share\pine.jpg, which no longer names the share. The preview leaves the name alone today, and since it is rooted, Path.Combine returns it whole and the file can be found. If I simply reused the existing removal in the preview, I would break that case. Leaving any name with two leading backslashes untouched keeps the preview working, stops the other two from mangling the path, and makes the step safe to repeat: its result either has no leading backslash or is a network path it will not touch.

How TextureSourceFactory.Application treats a full network path still has to be checked. It probably combines the name with a textures folder, in which case a rooted path passes through intact. In any case, the shortened form is not a correct address, so handing over the whole name is no worse.

Serialised material text also travels through these settings, since LoadRegionMaterial has a branch that deserialises it. Such text probably starts with an angle bracket, so it neither equals one of the two file names nor begins with a backslash, and the resolving step returns it unchanged. In the preview I keep the resolving inside the branch for plain names, so the deserialising branch there is unaffected.

Ordinary settings keep their present outcome. DoorWindow\pine.jpg has nothing to strip and nothing to replace, so it goes through as it is. For doors, DoorWindow\oak_diff.jpg still leads to the "White oak2" template, because the resolved name equals the default. An empty name and the plain Wood2 name resolve to that same default, so one comparison is enough where there are three now. I leave the comparisons case-sensitive, as they are today.

The comment above the door method says the fallback loads from the texture setting, which would no longer be accurate for an empty or Wood2 setting, so it has to describe the resolved name. The window comments about the replacement and the backslash belong with the shared rule, where they explain all of its users at once.

Tests should set the window texture to \DoorWindow\Wood2.jpg, call LoadApertureDefaults, and expect DoorWindow\oak_diff.jpg on the inner frame, outer frame and sill. The catalogue tests already call that method first, so the setup is familiar. For doors, an empty setting with no "White oak2" template should give a material based on the oak texture. For the preview, a file under TexturesPath should be found with and without the leading backslash, and a network path should stay whole. A direct LoadRegionMaterial call with DoorWindow\Wood2.jpg should still yield that texture.

@@ -36,6 +36,17 @@
 		public static string ApertureToPlaceFileName { get; set; }
 
 		/// <summary>
+		/// Used for doors and windows when their texture setting is empty or holds
+		/// ReplacedTextureName.
+		/// </summary>
+		private const string DefaultTextureName = "DoorWindow\\oak_diff.jpg";
+
+		/// <summary>
+		/// A stored name that is read as DefaultTextureName.
+		/// </summary>
+		private const string ReplacedTextureName = "DoorWindow\\Wood2.jpg";
+
+		/// <summary>
 		/// Read from Get.CurLevel on each access, so it follows level changes between calls.
 		/// </summary>
 		protected static Level CurrentLevel => Get.CurLevel;
@@ -164,18 +175,7 @@
 			ApertureConstructor.DefaultHollowHeight = Get.PritezaSettings.CurrentUserSettings.HollowHeight;
 			ApertureConstructor.DefaultHollowMountingHeight = Get.PritezaSettings.CurrentUserSettings.HollowMountingHeight;
 			ApertureConstructor.DefaultHollowDepth = Get.PritezaSettings.CurrentUserSettings.HollowDepth;
-			string windowTextureName = Get.PritezaSettings.WindowTextureName;
-			// An empty texture name, or the stored name DoorWindow\Wood2.jpg, is replaced by
-			// DoorWindow\oak_diff.jpg.
-			if (string.IsNullOrEmpty(windowTextureName) || windowTextureName == "DoorWindow\\Wood2.jpg")
-			{
-				windowTextureName = "DoorWindow\\oak_diff.jpg";
-			}
-			// A leading backslash is removed so the name stays relative.
-			if (!string.IsNullOrEmpty(windowTextureName) && windowTextureName[0] == '\\')
-			{
-				windowTextureName = windowTextureName.Remove(0, 1);
-			}
+			string windowTextureName = ResolveTextureName(Get.PritezaSettings.WindowTextureName);
 			// Inner frame, outer frame and sill all use the same texture name.
 			ApertureConstructor.WindowInnerFrameTextureName = windowTextureName;
 			ApertureConstructor.WindowOuterFrameTextureName = windowTextureName;
@@ -184,20 +184,21 @@
 		}
 
 		/// <summary>
-		/// Uses the "White oak2" template when the door texture is empty or one of the two default
-		/// names. If that template is missing, or the texture is custom, it loads the material from
-		/// the texture setting instead.
+		/// Uses the "White oak2" template when the door texture setting resolves to
+		/// DefaultTextureName. If that template is missing, or the texture is custom, it loads the
+		/// material from the resolved texture name instead.
 		/// </summary>
 		private static void LoadDoorMaterials()
 		{
 			Material material = null;
-			if (string.IsNullOrEmpty(Get.PritezaSettings.DoorTextureName) || Get.PritezaSettings.DoorTextureName == "DoorWindow\\Wood2.jpg" || Get.PritezaSettings.DoorTextureName == "DoorWindow\\oak_diff.jpg")
+			string doorTextureName = ResolveTextureName(Get.PritezaSettings.DoorTextureName);
+			if (doorTextureName == DefaultTextureName)
 			{
 				material = FindMaterialTemplate("White oak2");
 			}
 			if (material == null)
 			{
-				material = LoadRegionMaterial(Get.PritezaSettings.DoorTextureName);
+				material = LoadRegionMaterial(doorTextureName);
 			}
 			// Each constructor slot gets the result of its own Copy() call on the chosen material.
 			ApertureConstructor.DoorFrameMaterial = material.Copy();
@@ -252,6 +253,37 @@
 		}
 
 		/// <summary>
+		/// Turns a stored door or window texture setting into the texture name to use. The leading
+		/// backslash goes first, so that \DoorWindow\Wood2.jpg is recognised as well.
+		/// </summary>
+		private static string ResolveTextureName(string textureName)
+		{
+			textureName = StripLeadingBackslash(textureName);
+			if (string.IsNullOrEmpty(textureName) || textureName == ReplacedTextureName)
+			{
+				return DefaultTextureName;
+			}
+			return textureName;
+		}
+
+		/// <summary>
+		/// Removes a single leading backslash so the name stays relative. A name that starts with
+		/// two backslashes is a network path and is returned whole, so repeated calls are safe.
+		/// </summary>
+		private static string StripLeadingBackslash(string textureName)
+		{
+			if (string.IsNullOrEmpty(textureName) || textureName[0] != '\\')
+			{
+				return textureName;
+			}
+			if (textureName.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				return textureName;
+			}
+			return textureName.Remove(0, 1);
+		}
+
+		/// <summary>
 		/// Returns a new Material from the first template whose name matches case-insensitively, or
 		/// null when none does.
 		/// </summary>
@@ -280,10 +312,7 @@
 			{
 				return XmlSerializer.Deserialize<RegionMaterial>(materialPathOrFileName, "material");
 			}
-			if (!string.IsNullOrEmpty(materialPathOrFileName) && materialPathOrFileName[0] == '\\')
-			{
-				materialPathOrFileName = materialPathOrFileName.Remove(0, 1);
-			}
+			materialPathOrFileName = StripLeadingBackslash(materialPathOrFileName);
 			return new RegionMaterial(new Material(TextureSourceFactory.Application(materialPathOrFileName)))
 			{
 				Glossiness = 0.3f
@@ -306,10 +335,9 @@
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(materialPathOrFileName) || materialPathOrFileName == "DoorWindow\\Wood2.jpg")
-				{
-					materialPathOrFileName = "DoorWindow\\oak_diff.jpg";
-				}
+				// Path.Combine drops the folder when the name starts with a backslash, so the name
+				// is resolved before any lookup.
+				materialPathOrFileName = ResolveTextureName(materialPathOrFileName);
 				// Looks for the texture under TexturesPath, then under MaterialLibraryPath, then
 				// under the material folder's textures subfolder. The last try uses only the file
 				// name.
